The current price line is painted yellow every time chart settings are applied, so it is hard to see on a light background and any other colour is lost. Let the host choose a colour that survives theme changes, with yellow staying the default.

Whenever chart settings are applied, `CurrentPriceLineStroke` gets a fresh brush built from the constant `Colors.Yellow`. Nothing in the settings feeds into it, unlike the crosshair stroke just above, which follows `CrossHairsColor` when that is set. On a white background the line is yellow on white, which is hard to read. Assigning the stroke directly helps only until settings are next applied: a red brush set by hand is replaced by yellow.

I want the chart to remember the colour itself. A `CurrentPriceLineColor` property, backed by a field that starts as `Colors.Yellow`, gives the settings code something to read in place of the constant. The other route is a new member on `ChartSettings`, but templates taken from the chart are saved by the view model, so that would probably touch the stored format. The cost is that the chosen colour belongs to the chart instance and is not part of the settings, so a host that wants it remembered has to keep it. Deriving the colour from the background brightness would change what existing light charts show, and nobody would have asked for that.

The setter should take effect at once on a running chart, so it assigns the stroke when `_initState` is `Initialized`. Before that it only stores the value, and the line picks it up the next time settings are applied. It raises `PropertyChanged` in both cases. I store `default(Color)` as given rather than treating it as unset; it is fully transparent, so it hides the line, which is a reasonable thing to ask for. Assigning `CurrentPriceLineStroke` directly still works as before and is still overwritten on the next apply.

A test should pin down three cases on an initialized chart. With the property untouched, applying settings gives a yellow stroke, as now. With it set to `Colors.Red`, the stroke turns red immediately and is still red after settings are applied again, where a directly assigned red becomes yellow. A colour set before initialization should show up once settings are applied afterwards.

@@ -206,8 +206,8 @@
                     ChartDisclaimerForeground = new SolidColorBrush(settings.DisclaimerColor);
                 if (settings.CrossHairsColor != default(Color))
                     CrossHairsStroke = new SolidColorBrush(settings.CrossHairsColor);
-                // The current price line is always yellow, whatever the settings say.
-                CurrentPriceLineStroke = new SolidColorBrush(Colors.Yellow);
+                // The settings hold no colour for the current price line; the chart's own is kept.
+                CurrentPriceLineStroke = new SolidColorBrush(_currentPriceLineColor);
                 CandleDownOutlineColor = settings.BarDownColor;
                 CalendarBackground = new SolidColorBrush(settings.BackColor);
                 // Going through the public property runs SetPriceStyle and raises a PriceStyle
@@ -240,6 +240,28 @@
 
         #endregion
 
+        #region CurrentPriceLine
+
+        private Color _currentPriceLineColor = Colors.Yellow;
+        /// <summary>
+        /// Gets or sets the colour of the current price line. It is kept when settings are applied
+        /// and is not part of ChartSettings.
+        /// </summary>
+        public Color CurrentPriceLineColor
+        {
+            get { return _currentPriceLineColor; }
+            set
+            {
+                _currentPriceLineColor = value;
+                // Before initialization the colour is only stored; SetChartSettings applies it.
+                if (_initState == InitState.Initialized)
+                    CurrentPriceLineStroke = new SolidColorBrush(value);
+                OnPropertyChanged("CurrentPriceLineColor");
+            }
+        }
+
+        #endregion
+
         #region Drawing
 
         /// <summary>
